The IEC literal parser only understands integers, even though it converts into any numeric type including float, double and decimal. A parameter typed as a floating-point value therefore rejects ordinary IEC real literals such as 1.5, -2.0E-3, 1_000.0, REAL#1.5 or LREAL#-1.0e+10. Please add real literals to the accepted syntax for floating-point and decimal targets. Follow the IEC rules for digits, underscores, the point and the exponent, and check the REAL or LREAL prefix range. Report a value too large as overflow. Integer targets must behave exactly as they do now.

Today TryParseNumeric runs everything through TryParseLiteral. That method strips a type prefix only when IsIntegerType accepts it, then handles a base prefix or a sign, and ends in TryParseDigits. TryParseDigits accepts only digits of the base and underscores between them. Take "1.5" parsed into a double. There is no '#' and no sign, so TryParseDigits gets "1.5" in base 10. The '1' is accepted, then DigitValue('.') returns -1, and the result is false with overflow false. "REAL#1.5" fails even earlier, because IsIntegerType("REAL") is false. The file's own comment says as much: a non-integer type such as REAL#1 returns false without overflow. So a double or float target can only ever receive whole numbers, although TryConvert admits type codes up to Decimal.

The gap sits in the literal grammar, not in the conversion. I want TryParseLiteral to recognise a real literal and hand it on in a form that keeps its precision. Building a ulong magnitude cannot represent a fraction or an exponent. Reusing TryParseDigits for the whole part would also fail on something like 99999999999999999999.0, since that sets overflow at 64 bits although a double holds it easily. So a real literal gets its own path. TryParseLiteral gains an out parameter, realText. When it is non-null, TryParseNumeric returns TryConvertReal(typeName, realText, ...) directly and skips FitsType and TryConvert, which only make sense for an integer magnitude.

The shape of a real literal follows IEC 61131-3: an integer part, a point, a fraction part, and an optional exponent E or e with an optional sign and digits. Each digit run follows the same underscore rule as TryParseDigits, meaning not first, not last and not doubled. I put that check into a small helper, TryStripDigits. It validates a run of decimal digits and returns it with the underscores dropped. TryParseReal splits off the exponent at the first E or e and requires the point in the mantissa. It strips each part and rebuilds an invariant string, adding the sign when negative and always writing the exponent sign. For example "-1_000.5e-3" becomes "-1000.5E-3", and "2.0E5" becomes "2.0E+5". Because that text is already checked, any later parse failure can only be a range problem.

Deciding when a literal is real takes some care with the existing branches. I only take the real path when numberBase is 10 and either the type prefix is REAL or LREAL, or the remaining text contains a point. A based literal like 16#1.5 still goes to TryParseDigits and fails on the point as before. The 'E' in "1.0E5" never collides with hex digits, because hex is only possible after a base prefix. "1E5" without a point stays on the integer path, where 'E' is 14 and not below 10, so it fails just as today. That is correct, because IEC requires the point in a real literal.

Type prefixes need the matching split. TryParseLiteral now records realType from a new IsRealType, which checks for REAL and LREAL. It accepts the prefix when it is either a real or an integer type. I keep IsRealType separate from TryGetRange on purpose. TryGetRange returns integer bounds that FitsType relies on, and adding real entries there would make IsIntegerType("REAL") true and send REAL literals into the integer range check. INT#1.5 carries an integer type with a point, so it returns false without overflow. REAL#1 has a real type but no point, so TryParseReal rejects it. REAL#16#1 has a real type with a base, so the final realType guard before TryParseDigits rejects it. The comment about REAL#1 becomes false as written. I replace its example with TIME#5 or BOOL#1, which are still unknown prefixes, and state next to the real branch that REAL#1 still fails for lack of a point.

Signs need no new handling. A typed literal carries its sign after the type, so REAL#-1.5 reaches the existing sign branch, which sets negative and strips the character. TryParseReal then prefixes the minus. "-REAL#1.5" fails at the base-prefix check as it does today, because "-REAL" is not 2, 8 or 16. I extend the sign comment with the REAL#-1.5 example so it keeps describing both literal kinds.

TryConvertReal decides which targets accept a real literal. Only TypeCode.Single, Double and Decimal lie in the range it admits. Every integer type code lies below Single, and an enum reports its underlying integer code. For any integer T the method returns false and leaves overflow false. That is the key compatibility point: "1.5" into ushort, the type one call site uses for an address, gives false without overflow now and still does afterwards. I deliberately do not truncate or round "2.0" into an integer. That would change results for integer targets, and it would also blur the line between a real and an integer literal.

For the range checks I parse the text with double.TryParse, using NumberStyles.Float and the invariant culture. Runtimes differ on out-of-range input. Older ones make TryParse fail, while newer ones return infinity. The text is well formed either way, so both cases mean overflow = true. A REAL prefix also demands that the magnitude not exceed float.MaxValue, mirroring how FitsType checks an integer prefix before T. A Single target gets the same bound. I need that bound because Convert.ChangeType from double to Single does not throw; it yields infinity. LREAL needs no extra bound beyond the infinity check.

Decimal gets its own parse. Going through double would round away digits that decimal can keep, such as a fifteen-digit fraction. So for TypeCode.Decimal I call decimal.Parse on the same invariant text. A value beyond decimal's range throws OverflowException there. The try block catches that exception and turns it into overflow = true, just as TryConvert does for integers. The double check still runs first for Decimal, which enforces the REAL prefix range for a decimal target too. For Single and Double the conversion is Convert.ChangeType with the invariant culture, in the file's existing style, and the boxed result is cast to T.

Two examples under the new lines. "REAL#1.0E39" into double is rejected today with overflow false, because REAL is unknown. Now TryParseReal produces "1.0E+39" and double.TryParse gives 1E39, which is above float.MaxValue under a REAL prefix, so the result is false with overflow true. "LREAL#-1_000.25" into double yields "-1000.25", which parses to -1000.25 and returns true. The same text into int returns false with overflow false, exactly like any unparseable text today.

Callers see a difference only when T is float, double or decimal and the text contains a real literal. That is the requested behaviour. One caller passes the overflow flag on to formatting code, so a too-large REAL value will now be reported as overflow there, probably as a range message rather than a syntax one. One call site compares the result with zero. If its number is floating-point, "0.5" now counts as non-zero where it used to fail; that has to be checked against what the caller expects. Integer targets go through exactly the same code as before, because realText stays null for every text TryParseDigits would accept.

Edge cases I want to hold. ".5" and "1." fail, because TryStripDigits rejects an empty run. "1._5" and "1_.5" fail on the underscore rule. "1.2.3" fails because the fraction run contains a point. "1.5E" and "1.5E+" fail on an empty exponent run. "1.5E3E4" fails because the exponent run contains an E. "-0.0" into double gives negative zero, which is harmless. Very small exponents underflow towards zero in double and do not set overflow. I think that is right, since the literal is well formed and representable as zero.

Tests should cover several cases. "1.5", "-2.0E-3" and "1_000.0" should come back as 1.5, -0.002 and 1000 in double, and the same texts in float and decimal should succeed too. "REAL#1.5" and "LREAL#-1.0e+10" should succeed. "REAL#1.0E39" should fail with overflow in double and float, and "1.0E39" in float should also overflow. "1.0E39" in double should succeed. REAL#1, REAL#16#1, INT#1.5, 16#1.5 and "1E5" should all fail without overflow. "1.5" and "REAL#1.5" into int and ushort should fail without overflow, and every existing integer case should keep its current result. A case with many fraction digits into decimal should show that no double rounding happens.

Beyond the new helpers, I also update the header comment, the class summary and the summaries of both TryParseNumeric overloads so they name real literals. TryConvert, FitsType, TryGetRange and TryParseDigits keep their bodies, and their comments stay true because they still describe the integer path only.

@@ -1,10 +1,12 @@
 /*
- * Parses an IEC integer literal into any numeric type T in three stages. TryParseLiteral trims the
- * text and strips an optional type prefix, then either a base prefix or a sign. TryParseDigits
- * then builds an unsigned 64-bit magnitude, keeping the sign apart. The range of the type prefix,
- * taken from TryGetRange, is checked first, and TryConvert then narrows the signed value to T. The
- * overflow flag separates a well-formed literal that does not fit from text that is no literal at
- * all, which returns false with overflow still false.
+ * Parses an IEC integer or real literal into any numeric type T in three stages. TryParseLiteral
+ * trims the text and strips an optional type prefix, then either a base prefix or a sign.
+ * TryParseDigits then builds an unsigned 64-bit magnitude, keeping the sign apart. The range of
+ * the type prefix, taken from TryGetRange, is checked first, and TryConvert then narrows the
+ * signed value to T. A decimal literal with a point, or one typed REAL or LREAL, is instead
+ * checked by TryParseReal and handed to TryConvertReal as invariant text, which only the
+ * floating-point types and Decimal accept. The overflow flag separates a well-formed literal that
+ * does not fit from text that is no literal at all, which returns false with overflow still false.
  */
 using System;
 using System.Globalization;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Reads IEC 61131-3 integer literals: decimal (17, -5, 1_000), based (2#1_0001, 8#21,
-    /// 16#11), each optionally typed (UINT#17, WORD#16#11).
+    /// 16#11), each optionally typed (UINT#17, WORD#16#11), and real literals (1.5, -2.0E-3,
+    /// 1_000.0, REAL#1.5, LREAL#-1.0e+10) for float, double and decimal.
     /// </summary>
     public static class ConvertIEC
     {
         /// <summary>
-        /// False when the text is no integer literal or its value does not fit T.
+        /// False when the text is no integer or real literal that T takes, or its value does not
+        /// fit T.
         /// </summary>
         public static bool TryParseNumeric<T>(string text, out T value) where T : IConvertible
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Like TryParseNumeric(text, out value), and sets overflow when the text is an integer
-        /// literal whose value does not fit T or its type prefix. On false, value is default(T).
+        /// or real literal whose value does not fit T or its type prefix. On false, value is
+        /// default(T).
         /// </summary>
         public static bool TryParseNumeric<T>(string text, out T value, out bool overflow) where T : IConvertible
         {
@@ -40,8 +45,14 @@
             bool negative;
             ulong magnitude;
             string typeName;
-            if (!TryParseLiteral(text, out typeName, out negative, out magnitude, out overflow))
-                return false;
+            string realText;
+            if (!TryParseLiteral(text, out typeName, out negative, out magnitude, out realText, out overflow))
+                return false;
+
+            // A real literal skips the integer checks below; TryConvertReal checks its type prefix
+            // and T itself.
+            if (realText != null)
+                return TryConvertReal(typeName, realText, out value, out overflow);
 
             // The prefix is checked before T, so "SINT#200" fails with overflow even when T is int
             // and could hold 200.
@@ -59,11 +70,12 @@
             return true;
         }
 
-        static bool TryParseLiteral(string text, out string typeName, out bool negative, out ulong magnitude, out bool overflow)
+        static bool TryParseLiteral(string text, out string typeName, out bool negative, out ulong magnitude, out string realText, out bool overflow)
         {
             typeName = null;
             negative = false;
             magnitude = 0;
+            realText = null;
             overflow = false;
             if (text == null)
                 return false;
@@ -71,11 +83,13 @@
             string rest = text.Trim();
             int hash = rest.IndexOf('#');
             // A type prefix must start with a letter, so "16#11" is read as a based literal. An
-            // unknown or non-integer type such as REAL#1 returns false without overflow.
+            // unknown type such as TIME#5 or BOOL#1 returns false without overflow.
+            bool realType = false;
             if (hash > 0 && Char.IsLetter(rest[0]))
             {
                 typeName = rest.Substring(0, hash).ToUpperInvariant();
-                if (!IsIntegerType(typeName))
+                realType = IsRealType(typeName);
+                if (!realType && !IsIntegerType(typeName))
                     return false;
                 rest = rest.Substring(hash + 1);
             }
@@ -100,10 +114,22 @@
             else if (rest.StartsWith("-") || rest.StartsWith("+"))
             {
                 // Only decimal literals reach this branch; a typed literal carries its sign after
-                // the type, as in INT#-5.
+                // the type, as in INT#-5 or REAL#-1.5.
                 negative = rest[0] == '-';
                 rest = rest.Substring(1);
             }
+
+            // A decimal literal with a point is a real literal, and so is any literal typed REAL
+            // or LREAL, which then needs the point as well, so REAL#1 and REAL#16#1 fail. An
+            // integer type with a point, as in INT#1.5, fails too. None of these set overflow.
+            if (numberBase == 10 && (realType || rest.IndexOf('.') >= 0))
+            {
+                if (typeName != null && !realType)
+                    return false;
+                return TryParseReal(rest, negative, out realText);
+            }
+            if (realType)
+                return false;
 
             return TryParseDigits(rest, numberBase, out magnitude, out overflow);
         }
@@ -159,11 +185,92 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks a real literal without its sign: digits, a point, digits, and an optional
+        /// exponent E or e with an optional sign and digits. Each digit run follows the underscore
+        /// rule of TryParseDigits. On success, realText is the number in invariant form without
+        /// underscores, such as -1000.5E-3.
+        /// </summary>
+        static bool TryParseReal(string text, bool negative, out string realText)
+        {
+            realText = null;
+            string mantissa = text;
+            string exponent = null;
+            int mark = text.IndexOfAny(new[] { 'E', 'e' });
+            if (mark >= 0)
+            {
+                mantissa = text.Substring(0, mark);
+                exponent = text.Substring(mark + 1);
+            }
+
+            int point = mantissa.IndexOf('.');
+            if (point < 0)
+                return false;
+            string whole;
+            string fraction;
+            if (!TryStripDigits(mantissa.Substring(0, point), out whole)
+                || !TryStripDigits(mantissa.Substring(point + 1), out fraction))
+                return false;
+
+            string result = whole + "." + fraction;
+            if (negative)
+                result = "-" + result;
+            if (exponent != null)
+            {
+                string exponentSign = "+";
+                if (exponent.StartsWith("-") || exponent.StartsWith("+"))
+                {
+                    exponentSign = exponent.Substring(0, 1);
+                    exponent = exponent.Substring(1);
+                }
+                string exponentDigits;
+                if (!TryStripDigits(exponent, out exponentDigits))
+                    return false;
+                result += "E" + exponentSign + exponentDigits;
+            }
+            realText = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal digits with an underscore only between two digits; digits is the same run with
+        /// the underscores dropped.
+        /// </summary>
+        static bool TryStripDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text.Length == 0 || text[0] == '_' || text[text.Length - 1] == '_')
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_')
+                {
+                    if (text[i - 1] == '_')
+                        return false;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            digits = text.Replace("_", "_".Substring(1));
+            return true;
+        }
+
         static bool IsIntegerType(string typeName)
         {
             ulong max;
             long min;
             return TryGetRange(typeName, out min, out max);
+        }
+
+        /// <summary>
+        /// Kept apart from TryGetRange, whose integer bounds FitsType relies on.
+        /// </summary>
+        static bool IsRealType(string typeName)
+        {
+            return typeName == "REAL" || typeName == "LREAL";
         }
 
         static bool FitsType(string typeName, bool negative, ulong magnitude)
@@ -232,5 +339,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the invariant text from TryParseReal to T. Only Single, Double and Decimal
+        /// take a real literal; any other T, enums included since they report an integer type
+        /// code, finds no literal of T here and overflow stays false.
+        /// </summary>
+        static bool TryConvertReal<T>(string typeName, string realText, out T value, out bool overflow) where T : IConvertible
+        {
+            value = default(T);
+            overflow = false;
+            TypeCode code = Type.GetTypeCode(typeof(T));
+            if (code < TypeCode.Single || code > TypeCode.Decimal)
+                return false;
+
+            // Some runtimes fail the parse for a value beyond double, others return infinity; the
+            // text is well formed either way, so both mean overflow. A REAL prefix or a Single
+            // target also needs the value within float, as the conversion to float does not throw.
+            double number;
+            if (!double.TryParse(realText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsInfinity(number)
+                || (typeName == "REAL" && Math.Abs(number) > float.MaxValue)
+                || (code == TypeCode.Single && Math.Abs(number) > float.MaxValue))
+            {
+                overflow = true;
+                return false;
+            }
+
+            try
+            {
+                object result;
+                // Decimal parses the text itself to keep digits that double would round away; a
+                // value beyond its range throws OverflowException, caught below.
+                if (code == TypeCode.Decimal)
+                    result = decimal.Parse(realText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                else
+                    result = Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+                value = (T)result;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                overflow = true;
+                return false;
+            }
+        }
     }
 }
